Loading a texture from a file with a transparent colour is awkward from C#. The colour key is one signed int in ARGB order, so a natural opaque value such as 0xFFFF00FF is rejected by the compiler, and callers must add an unchecked cast or work out a negative number by hand. Let callers give the key as separate red, green and blue values, opaque unless they supply an alpha, on any pool reference. Existing calls must behave as they do now. The documentation should warn that opaque white equals the value sent when no key is given.

Add_TextureEx takes the colour key as ColorKeyARGB, a signed 32-bit int that defaults to -1. That fits the COM side but is unfriendly to a C# caller. An opaque colour has its top byte set to 255, and a hex literal with that top byte is a uint in C#, which does not convert implicitly to int. So the most obvious way to write an opaque key is the one that fails to compile.

Take opaque magenta. Today Add_TextureEx(file, 0xFFFF00FF) is a compile error, and the caller has to write unchecked((int)0xFFFF00FF) or the bare number -65281. A tempting way out is to drop the alpha digits and pass 0x00FF00FF, which compiles and sends 16711935. That is a different key with alpha zero, and the native pool probably does not match it against opaque pixels, though that still has to be checked against the component. With the new method, the caller passes 255, 0, 255 and the pool receives -65281.

I can't put the convenience on cNemo_TexturePoolClass itself. It is a ComImport type, and C# requires every method on such a class to be extern or abstract, so a method with a body is refused. Adding another extern member would be worse, because it would claim that the COM object has a member it does not have. A separate static class with an extension method leaves the COM contract alone: no DispId, Guid or signature changes.

The extension hangs off _cNemo_TexturePool, the base that both the cNemo_TexturePool interface and the class name in their declarations. Code that writes new cNemo_TexturePool() holds the interface type, so extending only the class would force a cast on exactly the people who construct the pool the usual way. Add_TextureEx is an extern member of an imported class, so it is almost certainly declared on that base interface with the same parameters. I pass both arguments explicitly, so the call does not depend on the interface repeating the -1 default.

Packing is a plain shift and or. Each byte promotes to int, and shifting an int left by 24 simply puts bits into the sign position without an overflow check, so no unchecked block is needed even in a checked build. Using byte for the components means an out-of-range constant such as 256 is caught by the compiler, and there is nothing to validate at run time. I make the packing method public as well, so code that keeps a key around can go on calling Add_TextureEx with it.

Alpha comes last and defaults to 255. An opaque key is the common wish, and the missing alpha is what makes the hand-written form awkward. Someone who really wants alpha zero can still say so: 255, 0, 255, 0 gives 16711935, the same value as the short literal above.

One value needs care. Opaque white packs to 0xFFFFFFFF, which as an int is -1, precisely what Add_TextureEx sends when the key is omitted. The COM object therefore can't tell a white key from no key. I considered throwing for that colour, but I don't know what the pool does with -1, and refusing a value that Add_TextureEx itself accepts would be a guess. Passing it through and documenting the overlap, both on the ColorKeyARGB parameter and on the new method, is the honest choice.

Existing callers see no difference, since Add_TextureEx keeps its signature and default and the new method has its own name, so overload resolution for current calls is untouched. A test can pin the packing without the COM component: magenta gives -65281, opaque black gives -16777216, opaque white gives -1, and magenta with alpha zero gives 16711935. Components with distinct values, such as 1, 2, 3 with alpha 4 giving 0x04010203, would catch swapped channels. A fake implementing the interface could then confirm that the file name and packed key reach Add_TextureEx and that its int comes back unchanged.

@@ -2,7 +2,8 @@
  * Declares the .NET-side view of a COM texture pool. The Add methods take a texture from a file, a
  * Direct3D 8 texture object or a byte array, and each returns an int. The Get methods take an int
  * handle by reference and return the pool's texture or its NEMO_TEXTURE_TYPE.
- * Get_TotalTexturesInpool reports a count.
+ * Get_TotalTexturesInpool reports a count. cNemo_TexturePoolExtensions adds plain C# helpers for
+ * giving a colour key as separate red, green, blue and alpha values.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Because of CoClass, writing new cNemo_TexturePool() in C# constructs cNemo_TexturePoolClass.
+    /// The methods of cNemo_TexturePoolExtensions can be called on either type.
     /// </summary>
     [ComImport, CoClass(typeof(cNemo_TexturePoolClass)), Guid("6AAAEF5F-1136-40AD-AEB6-870CE23303EB")]
     public interface cNemo_TexturePool : _cNemo_TexturePool { }
@@ -24,6 +26,11 @@
         /// DispId identifies the member for late-bound callers. When ColorKeyARGB is omitted, -1 is
         /// passed.
         /// </summary>
+        /// <param name="TextureFile">The texture file to add.</param>
+        /// <param name="ColorKeyARGB">
+        /// The colour key as 0xAARRGGBB in a signed int. Opaque white is -1, the same value as an
+        /// omitted key. Add_TextureWithColorKey builds this value from separate components.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809344)]
         public virtual extern int Add_TextureEx([System.Runtime.InteropServices.In, MarshalAs(UnmanagedType.BStr)] string TextureFile, [System.Runtime.InteropServices.In] int ColorKeyARGB = -1);
@@ -64,4 +71,29 @@
         [System.Runtime.InteropServices.DispId(1610809351)]
         public virtual extern int Get_TotalTexturesInpool();
     }
+
+    /// <summary>
+    /// Helpers for the texture pool. They are extension methods because the methods of a ComImport
+    /// class must be extern or abstract and so cannot have a body.
+    /// </summary>
+    public static class cNemo_TexturePoolExtensions {
+        /// <summary>
+        /// Packs the components into the 0xAARRGGBB int that Add_TextureEx takes as ColorKeyARGB.
+        /// Opaque colours come out negative.
+        /// </summary>
+        public static int PackColorKeyARGB(byte Red, byte Green, byte Blue, byte Alpha = 255) {
+            return (Alpha << 24) | (Red << 16) | (Green << 8) | Blue;
+        }
+
+        /// <summary>
+        /// Adds a texture file with the given colour key and returns the result of Add_TextureEx.
+        /// The key is opaque when Alpha is omitted.
+        /// </summary>
+        /// <remarks>
+        /// Opaque white packs to -1, which the COM object cannot tell from an omitted key.
+        /// </remarks>
+        public static int Add_TextureWithColorKey(this _cNemo_TexturePool Pool, string TextureFile, byte Red, byte Green, byte Blue, byte Alpha = 255) {
+            return Pool.Add_TextureEx(TextureFile, PackColorKeyARGB(Red, Green, Blue, Alpha));
+        }
+    }
 }
